The death sequence has its tuning fixed in code. The countdown before the defeat screen always starts at 15 seconds, and the defeat reward is always 50 coins. The "x 50" label is a separate literal, so changing the reward in one place and not the other would show the wrong number. Designers should be able to set both the countdown length and the coin reward on the component. The defeat screen must always show the amount actually added. With no settings changed, the behaviour must stay exactly as it is now: 15 seconds and 50 coins.

The class runs the death sequence in two phases. While UserControl.drawDeadScreen is true and drawDefeatScreen is false, OnGUI draws a splash with a countdown. The countdown is driven by the Timer coroutine, which waits one second, lowers time by 1, clears wait, and, once time reaches zero or below, freezes Time.timeScale and sets drawDefeatScreen. After that, OnGUI draws the defeat screen. That screen shows the literal "x 50" and adds 50f to PlayerData.playerCoins exactly once, guarded by addCounter.

Both numbers are hard-wired. time is declared with the initializer 15.0f and nothing ever assigns a different starting value. The coin reward is written twice: once as the text "x 50" in a GUI.Label and once as the 50f in the addition. Those two literals must agree, and nothing ties them together. If someone wants a shorter countdown for a faster level, or a bigger consolation reward, they have to edit the class. They also have to remember to change the label and the amount together.

What I want is two public fields that show up in the inspector like styleTimer and styleValues already do: a countdown length in seconds and a coin bonus. Their defaults must reproduce today's behaviour exactly, so countdownSeconds starts at 15f and defeatCoinBonus at 50. The coin bonus should be an int, because the label should print a whole number without any float formatting. It can still be added to PlayerData.playerCoins, which takes 50f today, because the int converts implicitly to float.

For the reward, the label and the addition should both read the same field. The label becomes "x " + defeatCoinBonus, which for the default 50 prints "x 50", identical to the current text. The addition becomes PlayerData.playerCoins += defeatCoinBonus inside the existing addCounter == 0 guard. The guard stays as it is, so the bonus is still added once per instance, however many GUI passes the defeat branch runs. The comment above the label currently calls it "Fixed text for the 50-coin bonus". That becomes false and has to describe the configured bonus instead. The addCounter summary also mentions the 50-coin bonus by value and needs the same correction.

The countdown needs more thought about where the configured value is applied. The obvious place is Awake, which already does the setup. But the component is created at runtime with AddComponent, and Awake runs inside that call. A script that sets countdownSeconds right after AddComponent would therefore be too late, and the countdown would silently stay at the old value. I would rather load the starting value when the countdown actually begins. That is the first OnGUI pass in the splash branch, before the while loop that starts Timer. A private countdownStarted flag makes this happen once. Inspector values and values set from code before the player dies are both honoured, and nothing reloads time on later passes.

The starting value also needs a little sanitising. The countdown counts down in whole seconds: Timer subtracts exactly 1f per tick, and the label prints time.ToString(). The existing comment notes that whole-second values print without decimals, "15" and then "14". A fractional setting such as 7.5 would produce labels like "7.5" and "6.5", which breaks that look. So I round up with Mathf.Ceil. A setting of zero or a negative number also makes no sense as a countdown. The current loop condition is time >= 0.0f, so starting at 0 would still run one Timer, and a negative start would never start a Timer at all, so the splash would never advance on its own. Clamping with Mathf.Max(1f, ...) guarantees at least one tick, which means the defeat screen is always reached on its own. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

Here is a worked example with the defaults. Today time is 15, the label reads "15", and fifteen ticks later time is 0, so Timer freezes the game and sets drawDefeatScreen. With the new lines, countdownSeconds is 15, Mathf.Ceil(15) is 15, Mathf.Max(1, 15) is 15, and the sequence is the same: "15", "14", down to the tick that brings time to 0. The defeat screen then shows "x 50" and adds 50, exactly as today.

Now a configured example. With countdownSeconds set to 7.5 and defeatCoinBonus set to 120, the first splash pass sets time to 8. The label shows "8", then "7", and so on. The eighth tick brings time to 0 and opens the defeat screen. That screen shows "x 120" and adds 120 to the coins once. With countdownSeconds set to 0, time starts at 1. One tick later it reaches 0 and the defeat screen appears, instead of the splash hanging.

I am keeping the field initializer on time as 15.0f. The unused waitTime coroutine still reads time, and leaving the declaration alone keeps any behaviour that depends on it unchanged until the countdown actually starts. The skip button on the splash does not touch time at all; it just freezes the game and sets drawDefeatScreen. So it behaves the same regardless of the configured length.

I am deliberately not making the coin bonus clamp to zero or above. A designer who sets a negative bonus has asked for it explicitly. The label would read "x -10" and the coins would drop by 10, which is at least consistent between display and effect. Clamping silently would reintroduce the very mismatch this change removes. I am also leaving the "x 0" label alone. Its meaning is not tied to the coin bonus, and the task does not concern it.

The doc comments that quote 15 as a fact need updating. These are the header comment ("15-second countdown" and "awards 50 coins") and the Timer summary ("Starting from 15, the fifteenth tick..."). They should describe the configured length and give 15 as the default. The comment about whole-second labels stays true because the start is rounded up.

Callers are unaffected. Other classes only read PlayerDead.drawDefeatScreen, and UserControl only sets drawDeadScreen. Neither of those changes name or meaning. The host simply adds the component, so it gets the defaults and therefore the current behaviour.

A test should pin down a few things. With default fields, the defeat flag becomes true after fifteen one-second ticks and the coin total rises by exactly 50. A fractional countdown such as 7.5 should take eight ticks. A zero or negative countdown should still reach the defeat screen after one tick. A custom defeatCoinBonus should be added exactly once no matter how many GUI passes the defeat branch runs, and it should be the value the label prints.

@@ -1,7 +1,8 @@
 /*
  * Runs the death sequence once UserControl.drawDeadScreen is set. First comes a splash with a
- * 15-second countdown and the player's coin and gem totals. Then a defeat screen awards 50 coins
- * and has a button that loads the LoadingCharSelection scene. The countdown runs one Timer
+ * countdown (countdownSeconds, 15 by default) and the player's coin and gem totals. Then a defeat
+ * screen awards defeatCoinBonus coins (50 by default) and has a button that loads the
+ * LoadingCharSelection scene. Both values can be set in the inspector. The countdown runs one Timer
  * coroutine at a time, guarded by wait. When time reaches zero, or the bottom-left button is
  * pressed, game time freezes and the static drawDefeatScreen switches OnGUI to the defeat screen.
  * Update sizes both text styles from the screen height for whichever screen is showing.
@@ -21,7 +22,7 @@
 	/// </summary>
 	private bool wait;
 	/// <summary>
-	/// Per-instance guard so the 50-coin defeat bonus is added once, even though the defeat branch
+	/// Per-instance guard so the defeatCoinBonus reward is added once, even though the defeat branch
 	/// redraws on every GUI pass.
 	/// </summary>
 	private int addCounter;
@@ -29,9 +30,22 @@
 	private Texture texDefeatScreen = new Texture();
 	/// <summary>
 	/// Seconds left on the death countdown, shown as the timer label and lowered by 1 on each Timer
-	/// run.
+	/// run. Reloaded from countdownSeconds when the countdown starts.
 	/// </summary>
 	private float time = 15.0f;
+	/// <summary>
+	/// Length of the death countdown in seconds. Read when the countdown starts, rounded up to a
+	/// whole second and never less than 1, so the labels keep counting in whole seconds.
+	/// </summary>
+	public float countdownSeconds = 15.0f;
+	/// <summary>
+	/// Coins awarded once on the defeat screen; the same value is printed as the reward label.
+	/// </summary>
+	public int defeatCoinBonus = 50;
+	/// <summary>
+	/// Set on the first countdown pass so time is loaded from countdownSeconds only once.
+	/// </summary>
+	private bool countdownStarted;
 	public GUIStyle styleTimer = new GUIStyle();
 	public GUIStyle styleValues = new GUIStyle();
 
@@ -71,7 +85,8 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so a tick stalls while Time.timeScale is 0. Starting from
-	/// 15, the fifteenth tick brings time to 0 and opens the defeat screen.
+	/// the configured length (15 by default), the last tick brings time to 0 and opens the defeat
+	/// screen.
 	/// </summary>
 	IEnumerator Timer(){
 		yield return new WaitForSeconds(1.0f);
@@ -89,6 +104,12 @@
 
 	void OnGUI(){
 		if(UserControl.drawDeadScreen == true && drawDefeatScreen == false){
+			// Load the configured length here rather than in Awake, so a value set after
+			// AddComponent still applies; rounding up keeps the labels in whole seconds.
+			if(!countdownStarted){
+				time = Mathf.Max(1.0f, Mathf.Ceil(countdownSeconds));
+				countdownStarted = true;
+			}
 			// The body runs at most once per call because it sets wait to true. The next Timer
 			// starts only after the previous one has reset wait.
 			while(time >= 0.0f && wait == false){
@@ -117,12 +138,12 @@
 		else if(drawDefeatScreen == true){
 
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), texDefeatScreen, ScaleMode.StretchToFill);
-			// Fixed text for the 50-coin bonus that the block below adds to PlayerData.
-			GUI.Label (new Rect(Screen.width/8f,Screen.height/1.9f,Screen.width/4,Screen.height/4), "x 50", styleTimer);
+			// Shows defeatCoinBonus, the same amount that the block below adds to PlayerData.
+			GUI.Label (new Rect(Screen.width/8f,Screen.height/1.9f,Screen.width/4,Screen.height/4), "x " + defeatCoinBonus, styleTimer);
 			GUI.Label (new Rect(Screen.width/1.4f,Screen.height/2.25f,Screen.width/4,Screen.height/4), "x 0", styleTimer);
 			
 			if(addCounter == 0){
-				PlayerData.playerCoins += 50f;
+				PlayerData.playerCoins += defeatCoinBonus;
 				addCounter+=1;
 			}
 			GUI.Label (new Rect(Screen.width/3.15f,Screen.height/13.5f,Screen.width/4,Screen.height/4), "x" + PlayerData.playerCoins, styleValues);
